The group assignment dialog opens before its list of existing groups has finished loading. In "new group" mode, OK becomes available as soon as a code and name are typed. If the user confirms before the list arrives, the duplicate check compares against an empty table. The dialog then goes on to create a group whose code may already exist. The same happens for good if the load is cancelled or fails. A new group should be accepted only after the existing groups are known, so the duplicate check actually protects against creating the same code twice.

The constructor starts the group list load with ExecAnsync and returns without waiting. Right after that it sets radioNew.Checked, so the dialog opens in new-group mode. In that mode IsValid only checks that dataGroupCode and dataGroupName are not empty. CanOK therefore enables the OK button as soon as both fields hold text, whether or not GroupListCompleted has run. The comment above the load already says that until the callback runs the duplicate check in buttonOK_Click sees no rows. Nothing acts on that fact, which makes it a real hole rather than a documented limitation.

Here is a concrete case. The server holds a group 'G01' and the load is slow. The user types G01 and a name and presses OK. The foreach over groupClassDataSet1.SELRIVAN_APB_Class runs zero times, isDuplicate stays false, and AddClassNameDisplayValue is called with 'G01'. The dialog closes with OK and GroupCode set to 'G01'. The caller then treats that as a freshly created group. What the server does with a second 'G01' is outside this form, but the form's own guard has been bypassed either way. With the list loaded, the same input finds the row, throws ERR_ALREADYREGISTED and keeps the dialog open.

A failed or cancelled load is worse. GroupListWorkerCompleted ignores both cases silently, so the table stays empty for the whole life of the dialog. The duplicate check never works in that session.

The cause is that the form has no notion of whether the list has arrived. An empty table means two different things: "there are no groups" and "we don't know yet". I want to tell them apart with a private flag, _IsGroupListLoaded. GroupListCompleted sets it only after it has cleared the data set and imported every row of a DataTable result. A result that is not a DataTable is already ignored today, and it leaves the flag false. That is consistent, because in that case the rows really are not known.

The natural place to use the flag is IsValid, not buttonOK_Click. CanOK already funnels IsValid(false) into buttonOK.Enabled and swallows the exception. A check in IsValid therefore keeps the button disabled while loading and needs no extra plumbing. buttonOK_Click also calls IsValid() first, so a click that slips through still stops before the duplicate check. The error is shown by the existing catch and ErrorMessageBox. The rejection goes through ThrowException with dataGroupCode as the control, like the other new-mode checks. I put it after the two required-field checks, so an empty field is still reported as missing input first.

There is no suitable constant in SELRIVANMessage for "still loading". I use a plain Japanese literal in the same style as the surrounding messages instead of inventing a constant elsewhere.

One more piece is needed. When the list arrives, nothing re-runs CanOK, so the button would stay disabled until the user touched a field. GroupListCompleted therefore calls CanOK after setting the flag. The callback already writes into groupClassDataSet1, which groupListBindingSource binds to dataGroup. It therefore probably runs on the UI thread, and enabling buttonOK from there is as safe as the import itself.

I considered two alternatives. One is blocking the constructor until the load finishes, but that throws away the reason for ExecAnsync. The other is re-querying in buttonOK_Click, which duplicates the load logic. Gating on the flag keeps the single load and makes the UI honest about what it knows.

Existing-group mode needs no change. There, IsValid already requires a selection in dataGroup, and a selection cannot exist before rows are loaded. After a failed load, new-group mode now stays disabled instead of creating groups blind. That is the intended trade-off. The user can still cancel, and Proxy_OnError probably already reports the underlying error.

If proxy is null in the constructor, nothing is ever loaded and new mode stays invalid. That matches buttonOK_Click, which with a null proxy creates nothing anyway. Callers that read GroupCode and IsInitGroup after DialogResult.OK see no difference except that OK can no longer be reached before the list is in.

Several comments become false and need rewording: the one above the constructor's load, the one about silent failures in GroupListWorkerCompleted, the one in GroupListCompleted, the duplicate-check comment in buttonOK_Click, and the IsValid summary.

A test should pin down four things. First, in new mode with both fields filled and no completion yet, IsValid(false) throws and buttonOK is disabled. Second, after GroupListCompleted receives a DataTable containing 'G01', OK becomes enabled for code 'G02' without further input. Third, clicking OK with 'G01' still raises the duplicate message. Fourth, a completion with Cancelled true or with an exception leaves new mode invalid.

@@ -32,6 +32,12 @@
         private string _GroupCode;
         private bool _IsInitGroup;
 
+        /// <summary>
+        /// True once the existing group list has been copied into groupClassDataSet1. Until then
+        /// an empty table does not mean that no group exists, so new-group mode stays invalid.
+        /// </summary>
+        private bool _IsGroupListLoaded;
+
         #endregion プライベートフィールド
 
         #region 公開プロパティ
@@ -67,8 +73,9 @@
             InitializeComponent();
 
             // The group list is loaded asynchronously, so the dialog can open before it arrives;
-            // until the callback runs, the lookup is empty and the duplicate check in
-            // buttonOK_Click sees no rows.
+            // until the callback runs, the lookup is empty and IsValid keeps new-group mode
+            // invalid, so OK stays disabled and the duplicate check in buttonOK_Click never runs
+            // against an empty list.
             IBusinessProxy proxy = (IBusinessProxy)CalviMex.CreateInstance("ClassProxy");
             if (proxy != null)
             {
@@ -98,7 +105,8 @@
             try
             {
                 // A cancelled or failed load is ignored silently and the data set stays as it was;
-                // a missing Cancelled key makes the bool cast throw, which ErrorMessageBox then
+                // the list then counts as not loaded, so new-group mode keeps OK disabled.
+                // A missing Cancelled key makes the bool cast throw, which ErrorMessageBox then
                 // shows.
                 bool cancelled = (bool)methodResult["Cancelled"];
                 Exception exception = (Exception)methodResult["Exception"];
@@ -125,9 +133,11 @@
         {
             if (dataObject != null)
             {
-                // Any result that is not a DataTable is ignored. Clearing first makes a repeated
-                // load replace the rows instead of appending to them; ImportRow copies each row
-                // into the typed table, which groupListBindingSource binds to dataGroup.
+                // Any result that is not a DataTable is ignored and leaves the list unloaded.
+                // Clearing first makes a repeated load replace the rows instead of appending to
+                // them; ImportRow copies each row into the typed table, which
+                // groupListBindingSource binds to dataGroup. Only after every row is in is the
+                // list marked as loaded, and CanOK runs again so the OK button follows at once.
                 if (dataObject is DataTable)
                 {
                     this.groupClassDataSet1.Clear();
@@ -137,6 +147,9 @@
                     {
                         this.groupClassDataSet1.SELRIVAN_APB_Class.ImportRow(row);
                     }
+
+                    this._IsGroupListLoaded = true;
+                    this.CanOK();
                 }
             }
         }
@@ -235,6 +248,8 @@
 
                         bool isDuplicate = false;
                         string newGroupCode = this.dataGroupCode.Text;
+                        // IsValid has already checked that the group list is loaded, so an empty
+                        // table here really means that no group exists.
                         // The typed code is compared with the ClassName of every loaded row using
                         // ordinal, case-sensitive equality. With a row 'G01', the code 'G01' is
                         // rejected but 'g01' passes. The throw lands in the catch below, which
@@ -307,6 +322,8 @@
         /// <summary>
         /// Checks only the fields of the active mode. Each failing field is passed to
         /// ThrowException together with isMoveFocus, which is false when called from CanOK.
+        /// New-group mode is also rejected while the existing group list is not loaded, because
+        /// the duplicate check would otherwise compare against no rows.
         /// Reaching the end returns true, including when neither radio is checked.
         /// </summary>
         protected override bool IsValid(bool isMoveFocus)
@@ -329,6 +346,9 @@
 
                 //グループ名
                 if (string.IsNullOrEmpty(this.dataGroupName.Text)) this.ThrowException(this.dataGroupName, isMoveFocus, new Exception(string.Format(SELRIVANMessage.ERR_REQUIREDTOINPUT, this.labelGroupName.Text)));
+
+                //既存グループ一覧の読込完了
+                if (!this._IsGroupListLoaded) this.ThrowException(this.dataGroupCode, isMoveFocus, new Exception("既存グループの一覧を読み込めていないため、新規グループを作成できません。"));
             }
 
             #endregion
